The ATM search box takes free text, and people paste map coordinates into it, such as "40.7128, -74.0060". Today that text is searched as if it were a street address, although we can already search by position. When the text is a plain decimal latitude and longitude pair within valid ranges, the search should run around that point, with the same limit, free-only filter, priority and cancellation. Everything else should remain an address search.

GetAtmLocationsByAddress makes no distinction about what the string holds. Whatever arrives in address goes straight to _client.GetAtmLocationsByAddress inside ResilientExecute. A pasted position is therefore handled as a street address, and whether anything useful comes back depends on how the service at the other end reads two bare numbers. I would not rely on that, since the class already has a lookup that takes latitude and longitude as doubles.

The natural place to decide is the start of GetAtmLocationsByAddress. If the text is a coordinate pair, I call GetAtmLocations with the parsed numbers and pass maxLocations, isFree, priority and cancellationToken through. I prefer that to calling the client's coordinate method directly from here, because the existing method probably carries the same ResilientExecute wrapping, so the call is guarded once and position searches stay in one place. Making each screen recognise coordinates would also work, but it would repeat the parsing in every caller. The app registers this class as a lazy singleton behind IAtmService, so the public signature stays as it is and the new parts are private.

The risk lies in being too eager. Splitting on a comma and trying to parse both halves would take "12, 34" for a position, though it could be a fragment of an address, and a general double parse also accepts words such as NaN. So I match a strict pattern: an optional sign, one or two digits, a dot and a fraction, then a comma, then the same with up to three digits for the longitude. Spaces around the numbers are allowed. Requiring a fraction on both sides means whole-degree pairs remain address searches, which I accept as the safer mistake.

Numbers also have to be read independently of the device's language. On a phone set to German, a culture-sensitive parse treats the dot as a group separator, and 40.7128 would become 407128. Parsing with the invariant culture avoids that. After parsing, latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included; anything outside falls back to the address search instead of raising an error. A null address is treated as empty for matching only, so it still reaches the client as null, as it does now.

Take "40.7128, -74.0060" with maxLocations 10. At present the client receives that exact string as an address. Afterwards GetAtmLocations receives 40.7128 and -74.006 with the same 10. For "95.5, 10.25" the pattern matches but 95.5 is above 90, so the client gets the original string, just as before. "1 Main Street, Springfield" never matches and is also passed on untouched, with no trimming.

Tests should pin down which lookup runs for a valid pair, a pair with surrounding spaces, the exact limits such as "90.0, -180.0", an out-of-range pair, "12, 34", a null and an ordinary address. One case should run under a culture that uses a decimal comma. They should also confirm that the free-only flag, priority and cancellation token survive the hand-over. The method's summary has to change too, because it describes the search as always keyed by an address string.

@@ -4,6 +4,8 @@
  * connectivity to ServiceBase. Each lookup wraps one client call in the base class's
  * ResilientExecute, together with the caller's cancellation token.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Clients;
@@ -24,6 +26,11 @@
         private readonly IAtmApiClient _client;
         private readonly IBlobCache _cache;
 
+        // Both numbers need a decimal fraction, so that text such as "12, 34" stays an address.
+        private static readonly Regex CoordinatePair = new Regex(
+            @"^\s*([+-]?[0-9]{1,2}\.[0-9]+)\s*,\s*([+-]?[0-9]{1,3}\.[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The client is created here rather than injected, so each AtmService owns its own
         /// AtmApiClient instance.
@@ -43,12 +50,40 @@
         }
 
         /// <summary>
-        /// This works like GetAtmLocations, but the search is keyed by an address string; isFree
-        /// and priority default to false and UserInitiated and pass through unchanged.
+        /// This works like GetAtmLocations, but the search is keyed by an address string. Text that
+        /// is a decimal latitude and longitude pair is looked up by coordinates instead. isFree and
+        /// priority default to false and UserInitiated and pass through unchanged.
         /// </summary>
         public async Task<IAtmLocationsResponse> GetAtmLocationsByAddress(string address, int maxLocations, bool isFree = false, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
+            double latitude;
+            double longitude;
+            if (TryParseCoordinates(address, out latitude, out longitude))
+            {
+                return await GetAtmLocations(latitude, longitude, maxLocations, isFree, priority, cancellationToken).ConfigureAwait(false);
+            }
+
             return await ResilientExecute(async (ct) => { return await _client.GetAtmLocationsByAddress(address, maxLocations, isFree, priority, ct); }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads text such as "40.7128, -74.0060" as latitude, then longitude. Returns false for any
+        /// other text and for numbers outside the valid ranges.
+        /// </summary>
+        private static bool TryParseCoordinates(string address, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var match = CoordinatePair.Match(address ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the dot a decimal point whatever the device's language.
+            latitude = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            longitude = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
         }
     }
 }
